Every driver call in the DMS base repository's core part repeats the same scaffolding. That scaffolding is the logging timer, creating the driver service, opening it when it is a WCF client channel, logging the exception and closing the proxy in a finally block. VerifyVolumeLogin, GetNativeUrlRepository and GetConfigValue each carry their own copy. Any fix to how a service is opened or closed has to be made three times, and the copies could drift apart. I want that lifecycle written once and shared by all three methods. The observable behaviour must stay exactly as it is: same log labels, same results, same exceptions and same proxy cleanup.

Today each of the three methods follows the same sequence. It declares a local service variable set to null and opens a using block on LogTimerFactory.DMSTimer with a label. Inside a try it calls DmsRepositoryFactory.Create() and opens the result when it casts to IClientChannel. It then does its real work. The catch logs "<label> threw exception: " with the exception, and the finally calls CloseProxy when the variable is not null. Only the label, the middle part and the catch's final action differ. VerifyVolumeLogin returns false from its catch, while GetNativeUrlRepository and GetConfigValue rethrow. Everything else is copied word for word, apart from the local variable names.

I want one protected generic method, ExecuteDriverCall<TResult>, that owns this sequence. It takes three things. The first is the label, which it uses for both the timer and the error log. The second is a Func<IDmsDriverService, TResult> that does the driver work. The third is an optional Func<Exception, TResult> that decides what to return after a logged failure. When no error handler is given it uses a bare throw, so the original stack and exception type reach the caller as they do now. When one is given it returns that handler's value, which is how VerifyVolumeLogin keeps answering false.

I could pull out only the create-and-open step into a small helper. That would leave the timer, the logging and the finally with CloseProxy copied three times, and those are the parts most likely to drift. I also thought about giving VerifyVolumeLogin its own outer try that catches and returns false around a helper that always rethrows. That would log every failure twice, which VerifyVolumeLogin does not do today. The optional error handler keeps the single log line and still lets the caller choose between rethrowing and a fallback value.

The log labels have to survive exactly. GetNativeUrlRepository times and logs under "VolumeGetDmsObjectFromID", not under its own name. I pass that string as the label and keep the comment explaining it. Because the helper builds the message as operationName + " threw exception: ", it produces the same texts as before: "VerifyVolumeLogin threw exception: ", "VolumeGetDmsObjectFromID threw exception: " and "GetConfigValue threw exception: ".

GetConfigValue throws its own FaultException<DmsFault> from inside the work when the response fails. That throw now happens inside the lambda, so it still passes through the one catch, is logged there and is rethrown. Take a response with Success false and Message "missing key". Today the method logs "GetConfigValue failed: missing key", logs "GetConfigValue threw exception: " with the fault, and the caller receives a FaultException<DmsFault> whose DmsMessage is "missing key". With the shared helper the lambda logs the first line and throws, the helper logs the second and rethrows, and the caller gets the same fault. The existing comment about the double logging mentions "the catch below", and the helper's catch does sit further down in the class, so the comment still holds.

For VerifyVolumeLogin, I keep the long body where it stands and turn it into the lambda's block. I name the lambda parameter dmsDriverService so that no line of the body needs to change. Its returns become returns from the lambda, and the helper hands them back unchanged. Take a factory whose delegate has been cleared by Dispose. Create returns null, the IClientChannel cast yields null so Open is skipped, and SplitFullName throws a NullReferenceException. Today that is logged and the method returns false without calling CloseProxy. With the helper the same exception is logged under "VerifyVolumeLogin", the handler returns false, and CloseProxy is still skipped because the variable is null. The comments in the body and in Dispose that say the exception is caught and the method returns false stay correct.

GetNativeUrlRepository currently starts nativeUrl as string.Empty, but that value can never be returned. Either the assignment from the driver succeeds, or the rethrow skips the return. Returning the driver's result straight from the helper therefore changes nothing.

The timer still wraps the whole try, including the finally. The service is still created fresh per call, and only the last created instance is closed, which is the one the method used. The order of timer start, create, open, work, log and close is the same as in each original. The helper is protected rather than private, so derived repositories as well as the other partial parts of the class can probably adopt it later without any change here. I will not touch them now, because they belong to other files. The name must not clash with anything already declared in those partial parts, and I still need to check that.

Type inference needs care. For GetNativeUrlRepository the expression lambda returns string, which fixes TResult. For GetConfigValue the block lambda returns response.Result on one path and throws on the other, so TResult is string. For VerifyVolumeLogin both the body and ex => false give bool. The optional parameter defaults to null, so the two rethrowing callers simply leave it out.

Tests should pin down these behaviours. VerifyVolumeLogin returns false and logs once when the driver throws, and it still calls CloseProxy on the created service. GetConfigValue with a failed response surfaces a FaultException<DmsFault> carrying the response message. GetNativeUrlRepository rethrows driver faults unchanged. A service that is not an IClientChannel is used without an Open call. All three close the proxy exactly once on both the success and the failure path.

@@ -56,15 +56,10 @@
         /// </summary>
         public virtual bool VerifyVolumeLogin(DmsCredential credential, DmsVolume volume, string username, string password)
         {
-            IDmsDriverService dmsDriverService = null;
-            using (LogTimerFactory.DMSTimer(Log, "VerifyVolumeLogin"))
-            {
-                try
-                {
-                    // Only a service that is a WCF client channel is opened explicitly; other
-                    // implementations are used as they are.
-                    dmsDriverService = DmsRepositoryFactory.Create();
-                    (dmsDriverService as IClientChannel)?.Open();
+            // Every failure here, including faults from the driver, is reported to the
+            // caller only as false after logging.
+            return ExecuteDriverCall("VerifyVolumeLogin", dmsDriverService =>
+                {
                     // The full volume name is split into a volume part and a path part. For
                     // example, a name that yields volume V and path P logs in to V and then checks
                     // access to P.
@@ -107,64 +102,21 @@
                     {
                         return false;
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Every failure here, including faults from the driver, is reported to the
-                    // caller only as false after logging.
-                    if (Log.IsErrorEnabled) Log.Error("VerifyVolumeLogin threw exception: ", ex);
-                    return false;
-                }
-                finally
-                {
-                    if (dmsDriverService != null)
-                    {
-                        CloseProxy(dmsDriverService);
-                    }
-                }
-            }
+                }, ex => false);
         }
         public virtual string GetNativeUrlRepository(DmsCredential cachedCredential, DmsFile dmsFile)
         {
-            string nativeUrl = string.Empty;
-            IDmsDriverService drvService = null;
             // Timing and error logs for this method appear under the VolumeGetDmsObjectFromID
-            // label, not under the method's own name.
-            using (LogTimerFactory.DMSTimer(Log, "VolumeGetDmsObjectFromID"))
-            {
-                try
-                {
-                    drvService = DmsRepositoryFactory.Create();
-                    (drvService as IClientChannel)?.Open();
-                    nativeUrl = drvService.GetNativeUrlRepository(cachedCredential, dmsFile);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("VolumeGetDmsObjectFromID threw exception: ", ex);
-                    // Unlike VerifyVolumeLogin, this method rethrows, so driver faults reach the
-                    // caller.
-                    throw;
-                }
-                finally
-                {
-                    if (drvService != null)
-                    {
-                        CloseProxy(drvService);
-                    }
-                }
-            }
-            return nativeUrl;
+            // label, not under the method's own name. Unlike VerifyVolumeLogin, this method
+            // rethrows, so driver faults reach the caller.
+            return ExecuteDriverCall("VolumeGetDmsObjectFromID",
+                drvService => drvService.GetNativeUrlRepository(cachedCredential, dmsFile));
         }
 
         public virtual string GetConfigValue(string key)
         {
-            IDmsDriverService drvService = null;
-            using (LogTimerFactory.DMSTimer(Log, "GetConfigValue"))
-            {
-                try
-                {
-                    drvService = DmsRepositoryFactory.Create();
-                    (drvService as IClientChannel)?.Open();
+            return ExecuteDriverCall("GetConfigValue", drvService =>
+                {
                     var response = drvService.GetConfigValue(key);
                     if (response.Success)
                     {
@@ -178,17 +130,41 @@
                     {
                         DmsMessage = response.Message
                     }, new FaultReason(response.Message));
+                });
+        }
+
+        /// <summary>
+        /// Runs one driver call inside a logging timer named by operationName: creates a fresh
+        /// service, opens it when it is a WCF client channel, and closes it afterwards. A failure
+        /// is logged and rethrown, or turned into onError's result when onError is given.
+        /// </summary>
+        protected TResult ExecuteDriverCall<TResult>(string operationName, Func<IDmsDriverService, TResult> call, Func<Exception, TResult> onError = null)
+        {
+            IDmsDriverService driverService = null;
+            using (LogTimerFactory.DMSTimer(Log, operationName))
+            {
+                try
+                {
+                    // Only a service that is a WCF client channel is opened explicitly; other
+                    // implementations are used as they are.
+                    driverService = DmsRepositoryFactory.Create();
+                    (driverService as IClientChannel)?.Open();
+                    return call(driverService);
                 }
                 catch (Exception ex)
                 {
-                    if (Log.IsErrorEnabled) Log.Error("GetConfigValue threw exception: ", ex);
-                    throw;
+                    if (Log.IsErrorEnabled) Log.Error(operationName + " threw exception: ", ex);
+                    if (onError == null)
+                    {
+                        throw;
+                    }
+                    return onError(ex);
                 }
                 finally
                 {
-                    if (drvService != null)
-                    {
-                        CloseProxy(drvService);
+                    if (driverService != null)
+                    {
+                        CloseProxy(driverService);
                     }
                 }
             }
